The preview button on Form XLI takes the user away from the form, because the RTF page loads in the same window. The preview should open in a window of its own and leave the form on screen. If the browser blocks that window, the preview must still be reachable.

CloseRTF stores the file name and the RTF text in session, then calls Response.Redirect with "~/Pages/RTF.aspx". Redirect with a single argument ends the response by aborting the request, so the RegisterClientScriptBlock call beneath it never runs. That call contains a window.open, so a separate preview window was evidently wanted. As things stand, a click on preview replaces the form, and anything typed there but not saved is probably lost.

Dropping the redirect alone would not be enough. The script opens the bare name 'RTF.aspx', which the browser resolves against the folder of the current page. With the application at /app and the form at a path such as /app/Forms/, it would request /app/Forms/RTF.aspx, whereas the redirect goes to /app/Pages/RTF.aspx. I therefore build the address with ResolveUrl from the same "~/Pages/RTF.aspx", which gives /app/Pages/RTF.aspx wherever the form sits. Deleting the unreachable script and keeping the redirect would be tidier, but the user would still lose the form.

The script runs while the page loads after the postback, not directly inside the click, so a popup blocker may refuse the window. In that case window.open normally returns null, and the script sends the current window to the same address, which is what every click does today. The session keys sFilename and sRtfVal and their values stay as they are, so the RTF page finds the same data in either case.

The request now continues after CloseRTF and the form is rendered again. The comments that speak of a redirect, including the one saying the call ends the response, become false and need rewording. It still has to be checked that both grids keep their rows through that postback, probably by way of view state. A test should pin down that a preview click returns the form page with a script holding the resolved address instead of a redirect response, and that a refused window leads to the RTF page.

@@ -3,8 +3,8 @@
  * on the first request fills two grids from two stored procedures that take the same four
  * parameters with query type "Select". The preview button runs both procedures again, names their
  * first tables "Main" and "Deposit", and merges them into one DataSet. It then passes an RTF
- * document to CloseRTF, which stores the closed document text in session and redirects to the RTF
- * page. The exit button returns to the default page.
+ * document to CloseRTF, which stores the closed document text in session and opens the RTF page in
+ * a new window, leaving the form in place. The exit button returns to the default page.
  */
 using System;
 using System.Web.UI;
@@ -93,11 +93,15 @@
         // page number position, no grid lines and multi-form mode.
         string sSession = ObjRtf.closeRTFWeb(ref lBackgroundType, ref lPageNoPos, ref boolShowGridLine, ref MultiForm);
 
-        // The file name and RTF text are left in session for the page reached by the redirect.
+        // The file name and RTF text are left in session for the page opened by the script.
         System.Web.HttpContext.Current.Session["sFilename"] = "FormXLI.rtf";
         System.Web.HttpContext.Current.Session["sRtfVal"] = sSession;
-        System.Web.HttpContext.Current.Response.Redirect("~/Pages/RTF.aspx");
-        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), this.ClientID, "window.open('RTF.aspx');", true);
+
+        // window.open returns null when a popup blocker refuses the window. The preview then
+        // loads in the current window instead.
+        string sUrl = ResolveUrl("~/Pages/RTF.aspx");
+        string sScript = "if (!window.open('" + sUrl + "')) { window.location.href = '" + sUrl + "'; }";
+        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), this.ClientID, sScript, true);
 
     }
 
@@ -126,8 +130,8 @@
 
         objds.Merge(objds1);
 
-        // CloseRTF calls Response.Redirect, which ends the response, so this must stay the last
-        // step of the handler.
+        // CloseRTF only registers the script that opens the preview, so the request carries on
+        // and the form page is rendered again.
         CloseRTF(ref ObjRtf);
 
     }
